Each lightning bolt is a single flash: the sprite jumps to full colour and fades once to black. Real lightning usually flickers, hitting several times in quick succession before it dies away, and the effect reads as flat without that. Please let a bolt strike its sprite a random number of times within a configurable range. Earlier strikes should be brief, with a short dark gap between them, and the last strike should keep today's fade. A Halt or a newer bolt on the same sprite must still cut a bolt short, and with the default settings a bolt must look and behave exactly as it does now.

Right now LightningBolt plays a sound, picks the sprite at m_nextBoltIndex, and records its start time in m_timestamps. It then runs a single loop from that start time to start time plus m_fadeTime, lerping the sprite's material colour from m_fullColor to black. Each pass checks two things before it writes the colour. If the stored timestamp for the sprite no longer matches, a newer bolt has taken over; the loop clears zero and leaves the colour alone. If m_halt is set, the loop breaks and the zero flag makes the sprite go black straight away. That gives exactly one flash per bolt, and there is no way to get the stutter of a real strike.

What I want is a strike count per bolt, drawn from an inclusive range given by two new public ints, m_minStrikes and m_maxStrikes. Every strike except the last fades over its own short time, m_strikeFadeTime, and is followed by a dark pause of m_strikeGap. The last strike uses the existing m_fadeTime. Both ends of the range default to one, and with those defaults the bolt must behave as it does today. Scenes and tests that never touch the new fields will not notice any difference. That covers the test fixture that builds a Lightning with only sprites and a watch variable, and the teleport arch that disables and halts one.

The one structural change is the timestamp. The current code uses startTime for two jobs: it identifies the bolt in m_timestamps and it is the start of the lerp. Once there are several fades, the lerp start moves with each strike while the bolt's identity must not. So I keep a separate boltTime that goes into m_timestamps once. The supersede check compares against boltTime, and each strike gets its own local startTime and endTime for the lerp. Update starts at most one bolt per frame, so boltTime is still unique per bolt, just as startTime was.

I considered nesting a fade coroutine and yielding on StartCoroutine for each strike. The outer coroutine would then need some way to learn whether the inner fade was superseded or halted, and the frame on which the outer one resumes would be harder to reason about. A for loop with the fade loop and the gap loop inline keeps every check in one place, and it keeps the per-frame behaviour identical to the current loop. I also drop the zero flag. A superseded bolt now simply yield-breaks, which is what zero = false achieved by leaving the colour alone. Every other way out of a fade writes black explicitly.

The dark gap needs the same two checks as the fade. A newer bolt on the sprite means this coroutine must stop touching it. A halt means breaking out. After a halt in the gap, the next pass of the for loop reaches the fade loop, and that loop's halt check breaks on its first pass before any colour is written. The sprite is then set to black and the "last or halted" test ends the bolt. No strike can start after a Halt. The Halt comment should say so, because the current comment inside the loop, which talks about zero staying true, would no longer be accurate.

For the count, I clamp the minimum to at least one. A zero or negative m_minStrikes would otherwise produce a bolt that plays its sound and never lights anything. I only call Random.Range when m_maxStrikes is actually above that minimum, and I use m_maxStrikes + 1 as the exclusive upper bound so both ends are inclusive. Skipping the call when the range is a single value matters more than it looks. An unconditional Random.Range( 1, 2 ) always returns 1, but it still consumes a value from the shared generator. That would shift the interval and index draws in Update for anyone relying on a seeded sequence. With the guard, the default path makes exactly the same random calls in the same order as now. The guard also makes an inverted range, with max below min, fall back to the minimum instead of producing a nonsensical Range call.

To make the single-strike case concrete: with m_minStrikes and m_maxStrikes both 1, strikes is 1 and last is true on the only pass. endTime is the start time plus m_fadeTime, 0.25 by default. The loop lerps exactly as the current one does and then writes black. If a newer bolt claims the sprite mid-fade, the coroutine exits without writing. That is the same outcome the present code reaches through zero = false.

For a multi-strike example, take m_minStrikes 2, m_maxStrikes 3, m_strikeFadeTime 0.06, m_strikeGap 0.05 and the default m_fadeTime of 0.25. Random.Range( 2, 4 ) yields 2 or 3. With 3 strikes the sprite flashes to m_fullColor, fades for about 0.06 seconds, goes black for about 0.05, and does that again before the final 0.25-second fade. The whole bolt runs roughly 0.47 seconds, rounded to frame boundaries. Under the present code the same settings would just give one 0.25-second fade.

That length interacts with the interval. With the default m_minInterval of 0.2, the next bolt can start while this one is still striking. With three or more sprites it lands on a different sprite, so the two simply overlap. With two sprites the index step of 2 can land on the same sprite, and then the newer bolt's timestamp makes the older one stop cleanly, in the fade or in the gap. The one existing subtlety stays unchanged: a fade that ends on time writes black without checking the timestamp one last time. I leave that as it is, because closing it would change the single-strike behaviour this work promises to keep.

The header comment describes each flash as one fade over m_fadeTime, so it needs rewording to describe strikes, gaps and the final fade. The Update comment is still true, because the coroutine reads m_nextBoltIndex before its first yield. A test should pin down several things. With default fields, a sprite goes from m_fullColor to black over m_fadeTime exactly as before. With min and max both set to 3, the sprite returns to black at least twice before its final fade. Calling Halt during a gap leaves the sprite black and starts no further strike. A newer bolt on the same sprite stops the older one's writes. A minimum of 0 still produces one visible strike.

@@ -1,6 +1,9 @@
 /*
  * Flashes one sprite at a time at random intervals between m_minInterval and m_maxInterval. Each
- * flash plays a sound and fades from m_fullColor to black over m_fadeTime. While enabled, and when
+ * bolt plays one sound and strikes its sprite between m_minStrikes and m_maxStrikes times. Every
+ * strike but the last fades from m_fullColor to black over m_strikeFadeTime and is followed by a
+ * dark gap of m_strikeGap; the last fades from m_fullColor to black over m_fadeTime.
+ * While enabled, and when
  * m_watchVar is set, the component follows that boolean state variable. Halt cuts running and
  * later fades to black until Enabled is set true again.
  */
@@ -14,6 +17,13 @@
 	
 	public float m_fadeTime = 0.25f;
 	public Color m_fullColor = Color.white;
+	
+	// Strikes per bolt, both ends inclusive. The defaults of one give a single fade per bolt.
+	public int m_minStrikes = 1;
+	public int m_maxStrikes = 1;
+	// Fade time of each strike before the last, and the dark gap that follows it.
+	public float m_strikeFadeTime = 0.06f;
+	public float m_strikeGap = 0.05f;
 	
 	public AudioClip[] m_sfx;
 	public Sprite[] m_sprites;
@@ -39,6 +49,7 @@
 	protected Dictionary<Sprite, float> m_timestamps = new Dictionary<Sprite, float>();
 	protected bool m_halt;
 	
+	// Running bolts go black at once and drop any strikes still to come.
 	public void Halt() {
 		m_halt = true;
 	}
@@ -69,28 +80,48 @@
 		AudioManager.PlaySFX( m_sfx );
 		
 		Sprite bolt = m_sprites[ m_nextBoltIndex ];
-        float startTime = Time.time;
-		float endTime = Time.time + m_fadeTime;
-		m_timestamps[ bolt ] = startTime;
-		bool zero = true;
+		float boltTime = Time.time;
+		m_timestamps[ bolt ] = boltTime;
 		
-		while ( Time.time < endTime ) {
-			if ( m_timestamps[ bolt ] != startTime) {
-				zero = false;
-				break;
+		// Only draw a count when there is a range, so the default settings use the same random
+		// numbers as a single fade.
+		int strikes = Mathf.Max( 1, m_minStrikes );
+		if ( m_maxStrikes > strikes )
+			strikes = Random.Range( strikes, m_maxStrikes + 1 );
+		
+		for ( int strike = 1; strike <= strikes; strike++ ) {
+			bool last = ( strike == strikes );
+			float startTime = Time.time;
+			float endTime = startTime + ( last ? m_fadeTime : m_strikeFadeTime );
+			
+			while ( Time.time < endTime ) {
+				// A newer bolt owns the sprite now, so leave its colour alone.
+				if ( m_timestamps[ bolt ] != boltTime )
+					yield break;
+				
+				// Halt ends the fade early; the sprite goes black at once and no strike follows.
+				if ( m_halt )
+					break;
+				
+				bolt.renderer.material.color = Color.Lerp( m_fullColor, Color.black, Mathf.InverseLerp( startTime, endTime, Time.time ) );
+				
+				yield return 1;
 			}
 			
-			// Halt ends the fade early; zero stays true, so the sprite goes black at once.
-			if ( m_halt )
+			bolt.renderer.material.color = Color.black;
+			if ( last || m_halt )
 				break;
 			
-			bolt.renderer.material.color = Color.Lerp( m_fullColor, Color.black, Mathf.InverseLerp( startTime, endTime, Time.time ) );
-			
-			yield return 1;
+			// Dark gap before the next strike; a newer bolt or a Halt still cuts it short.
+			float gapEnd = Time.time + m_strikeGap;
+			while ( Time.time < gapEnd ) {
+				if ( m_timestamps[ bolt ] != boltTime )
+					yield break;
+				if ( m_halt )
+					break;
+				yield return 1;
+			}
 		}
-		
-		if ( zero )
-			bolt.renderer.material.color = Color.black;
 	}
 	
 	protected void OnEnable() {
